In the payment import form, the captions beside the date fields and the voucher options each repeat the same label setup, so a styling change means nine identical edits and one is easily missed. Keep that setup in one place, leaving the form's look and behaviour unchanged.

Two flow panels, dates and options, are filled through Controls.AddRange, and each array mixes captions with the editors they describe. Every caption is written out as a full Label initializer with a Text and AutoSize = true. There are two in dates and seven in options, and only the text differs. The cost is partly noise, since the pairing of caption and editor is hard to read past the initializers, and partly risk: a caption added without AutoSize would fall back to the fixed default width and sit differently in the flow from its neighbours.

I want one small private static method, FieldLabel, that takes the text and returns the label with AutoSize set. I considered a method that adds a caption and its editor to a panel together, but both arrays end with controls that have no caption: the three radio buttons in dates, and chkMakeOne, chkISUndoVm, checkBox1 and btnSelect in options. That would split each list into pair calls plus a remainder. Replacing just the label expression keeps each AddRange call whole, and the order of the array, which decides the flow layout, stays as it is.

For example, the first entry of dates is now a new Label with Text "起始日期" and AutoSize true, followed by startdateText. With FieldLabel("起始日期") it is still a new Label with the same two values in the same position. Likewise "摘要" still comes directly before txtAbst. Each call has to create its own instance, because a control can have only one parent and one position, so the method must not share labels.

No field is renamed or retyped, so the controller code that sets startdateText.DateTime or hides checkBox1 and btnSelect compiles and acts as before. A test could construct the form and check that the two panels hold nine labels, all with AutoSize true, with the expected texts, each directly before its editor.

@@ -65,6 +65,11 @@
             return editor;
         }
 
+        private static Label FieldLabel(string text)
+        {
+            return new Label { Text = text, AutoSize = true };
+        }
+
         private void InitializeComponent()
         {
             this.SuspendLayout();
@@ -111,8 +116,8 @@
             this.btnSelect = new Button { Text = "选择" };
 
             FlowLayoutPanel dates = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 90 };
-            dates.Controls.AddRange(new Control[] { new Label { Text = "起始日期", AutoSize = true }, this.startdateText,
-                new Label { Text = "截止日期", AutoSize = true }, this.enddateText, this.radNotImp, this.radExclude, this.radImp });
+            dates.Controls.AddRange(new Control[] { FieldLabel("起始日期"), this.startdateText,
+                FieldLabel("截止日期"), this.enddateText, this.radNotImp, this.radExclude, this.radImp });
             SplitContainer left = new SplitContainer { Dock = DockStyle.Fill, Orientation = Orientation.Horizontal };
             left.Panel1.Controls.Add(this.grdVoucher);
             left.Panel2.Controls.Add(this.grdConditionList);
@@ -120,13 +125,13 @@
 
             FlowLayoutPanel options = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 64 };
             options.Controls.AddRange(new Control[] {
-                new Label { Text = "凭证类别", AutoSize = true }, this.cmbCredType,
-                new Label { Text = "凭证风格", AutoSize = true }, this.cmbCredStyle,
-                new Label { Text = "制证日期", AutoSize = true }, this.dtpMakeDate,
-                new Label { Text = "附单据数", AutoSize = true }, this.udAppNum,
-                new Label { Text = "摘要", AutoSize = true }, this.txtAbst,
-                new Label { Text = "借方科目", AutoSize = true }, this.txtDebit,
-                new Label { Text = "贷方科目", AutoSize = true }, this.txtCebit,
+                FieldLabel("凭证类别"), this.cmbCredType,
+                FieldLabel("凭证风格"), this.cmbCredStyle,
+                FieldLabel("制证日期"), this.dtpMakeDate,
+                FieldLabel("附单据数"), this.udAppNum,
+                FieldLabel("摘要"), this.txtAbst,
+                FieldLabel("借方科目"), this.txtDebit,
+                FieldLabel("贷方科目"), this.txtCebit,
                 this.chkMakeOne, this.chkISUndoVm, this.checkBox1, this.btnSelect });
             Panel addInfo = new Panel { Dock = DockStyle.Bottom, Height = 200 };
             addInfo.Controls.Add(this.grdAddInfo);
